Problems with complexity rows are hard to trace. When a row of a loaded set cannot be turned into an object, the exception says nothing about the table, the number of rows loaded or the query behind the set. A NaN or infinite complexity is accepted silently and can only fail later, when it is saved. We want trace output that names the object given such a value, describes a failed row read in full, and can show each set's query on request. Warnings and errors should appear by default, queries should not. Values, queries and exceptions must stay as they are.

The set's GetObject does everything in one expression: it looks up the table in the DataSet, takes the row at nIndex and builds the wrapper. Three different things can go wrong there. The table may not be loaded, the index may be outside the rows, or populating the object from the row may fail. All three leave as a bare exception, and none carries the context that GetObject itself has to hand.

Take a set built with nCount 5, so its query is "SELECT TOP 5 * FROM tabAttribComplexityInstance", with five rows loaded. Asking for index 5 gives an IndexOutOfRangeException saying there is no row at position 5, and that is all. If the table was never loaded, the same call gives a NullReferenceException, which says even less. With the new code the same exceptions come out, but the first is preceded by an error event that names row 5, the table, "5 rows loaded", the query and the exception's message. In the second case the event says "table not loaded" where the row count would be.

The Complexity setter has a different gap. It hands any double straight to the attribute, and SQL Server does not accept NaN or infinity in a float column. A bad division therefore passes unnoticed here and fails when the row is written, probably far from the calculation that caused it. Setting 2.5 behaves as it does today and writes nothing to the trace. Setting double.NaN still stores NaN in the attribute, and then writes a warning with the value, the ObjectID and the AttribComplexityInstanceID.

I don't throw from the setter, although that would be stricter. Code that sets a value and replaces it before saving works today and must go on working, and the need is to see the problem, not to forbid it. I assign first and trace second, so the attribute already holds the value before the two IDs are read for the message. On an object built without populating its row, reading those IDs may behave differently; that still has to be checked against the base class.

For the row read I prefer a catch that traces and rethrows over checking the index beforehand. A range check would miss a failure while the object is being populated, and it would duplicate a test that the row collection already makes. A plain throw keeps the exception's type and message, so anyone catching it sees no difference. The table lookup moves in front of the try, because the handler needs the table to report the row count. A DataSet that is itself null therefore still fails with no event, as it does now.

The query has to be known at the point of failure, so the three set constructors go through one small private method that assigns CommandText, remembers the string and traces it. The text assigned is the same in each case. I keep my own copy because the constructors only ever assign CommandText, and because the message should say what the set was created with. If other code changes CommandText afterwards, the event still shows the first query, which is why its wording is "created with".

For output I use a TraceSource from the standard library, with its level set to Warning in code. Warnings and errors then reach the trace listeners with no setup, while the query events are Verbose and stay quiet until someone raises the level on the source named AttribComplexityInstance. That default matters, because these sets may be created often and their query text can contain IDs. The query goes in as a format argument and not as the format string, so braces in it do no harm.

Tests should attach a listener to the source. They should pin that NaN and both infinities each give one warning and are still stored, that an ordinary value gives none, and that an index equal to the row count gives one error event and the same exception type as before. A last case should check that creating a set is silent at the default level and shows its query at Verbose.

@@ -6,14 +6,34 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
 	public class CAttribComplexityInstance : CDbTable
 	{
+		/// <summary>
+		/// Warnings and errors are written by default; raise the level to Verbose to see the query
+		/// of each set as well.
+		/// </summary>
+		internal static readonly TraceSource ComplexityTrace = new TraceSource("AttribComplexityInstance", SourceLevels.Warning);
+
 		public Guid AttribComplexityInstanceID	{ get { return GetAttrib("AttribComplexityInstanceID").Guid; }	set { GetAttrib("AttribComplexityInstanceID").Guid = value; } }
         public Guid ObjectID		            { get { return GetAttrib("ObjectID").Guid; }			set { GetAttrib("ObjectID").Guid = value; } }
-		public double Complexity				{ get { return GetAttrib("Complexity").Double; }				set { GetAttrib("Complexity").Double = value; } }
+		public double Complexity
+		{
+			get { return GetAttrib("Complexity").Double; }
+			set
+			{
+				GetAttrib("Complexity").Double = value;
+				// SQL Server rejects NaN and infinity in a float column, but only when the row is
+				// saved. Report the object here, where the bad value comes in.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					ComplexityTrace.TraceEvent(TraceEventType.Warning, 1,
+						"Complexity {0} set on object {1} (instance {2}) cannot be saved to a float column",
+						value, ObjectID, AttribComplexityInstanceID);
+			}
+		}
 		public int Revision						{ get { return GetAttrib("Revision").Int; }				set { GetAttrib("Revision").Int = value; } }
 		/// <summary>
 		/// A new row gets a fresh primary key and the given object ID before DefaultValues runs, so
@@ -53,16 +73,35 @@
 		/// </summary>
 		internal override CDbTable GetObject(int nIndex)
 		{
-			CAttribComplexityInstance obj = new CAttribComplexityInstance(Database, DataSet.Tables[TableName].Rows[nIndex], true);
-			return obj;
+			DataTable table = DataSet.Tables[TableName];
+			try
+			{
+				return new CAttribComplexityInstance(Database, table.Rows[nIndex], true);
+			}
+			catch (Exception ex)
+			{
+				CAttribComplexityInstance.ComplexityTrace.TraceEvent(TraceEventType.Error, 2,
+					"Row {0} of {1} could not be read ({2}, set created with \"{3}\"): {4}",
+					nIndex, TableName, table == null ? "table not loaded" : table.Rows.Count + " rows loaded",
+					m_csInitialCommand, ex.Message);
+				throw;
+			}
 		}
-		internal CAttribComplexityInstanceSet(CDatabase Database, string csSqlCommand) : base(Database) { CommandText = csSqlCommand; }
-		internal CAttribComplexityInstanceSet(CDatabase Database) : base(Database) { CommandText = "SELECT * FROM " + TableName; }
+		internal CAttribComplexityInstanceSet(CDatabase Database, string csSqlCommand) : base(Database) { ApplyCommand(csSqlCommand); }
+		internal CAttribComplexityInstanceSet(CDatabase Database) : base(Database) { ApplyCommand("SELECT * FROM " + TableName); }
 		/// <summary>
 		/// The count is formatted in after the table name is joined, so nCount 5 yields "SELECT TOP
 		/// 5 * FROM tabAttribComplexityInstance".
 		/// </summary>
-		internal CAttribComplexityInstanceSet(CDatabase Database, int nCount) : base(Database) { CommandText = String.Format("SELECT TOP {0} * FROM " + TableName, nCount); }
+		internal CAttribComplexityInstanceSet(CDatabase Database, int nCount) : base(Database) { ApplyCommand(String.Format("SELECT TOP {0} * FROM " + TableName, nCount)); }
+		// The query the set was created with, kept for the message of a failed row read.
+		private string m_csInitialCommand;
+		private void ApplyCommand(string csSqlCommand)
+		{
+			CommandText = csSqlCommand;
+			m_csInitialCommand = csSqlCommand;
+			CAttribComplexityInstance.ComplexityTrace.TraceEvent(TraceEventType.Verbose, 3, "Set created with \"{0}\"", csSqlCommand);
+		}
 		protected override void Init()
 		{
 			base.Init();
